The compact microscope panel takes its size from the hosted control only once, while it is being built, and its width is always 120 pixels. A control wider than that is cut off on both sides, and one that grows or shrinks later is clipped or left in a panel that no longer fits.

The panel should always fit its control: never narrower than 120 pixels, but as wide as the control when that needs more, 26 pixels taller than it, and with the control centred. This should hold after later size changes too. A control moved to another container must no longer affect the panel; if it comes back, the panel should fit it again.

Today all the geometry lives in Initialize and runs once. It sets the panel to 120 by the control's height plus 26, works out half the difference between the panel width and the control width, puts the control at that offset 26 pixels down, and adds it. The comment beside the arithmetic admits the weak spot: a control 140 wide gets an offset of -10 and overhangs both sides. A child window is clipped to its parent, so an overhang is simply invisible, along with whatever buttons sit there.

There are really two causes. The width is a constant that never looks at the control, and the height is a snapshot. Nothing here listens to the control after it has been added, so if it shows an extra row or changes its font later, the panel keeps the old numbers. Both come down to the same missing thing: one rule for the size, applied whenever the control's size changes, not just at the start.

I put that rule in a single private method, FitPanelToMicCtrl. The width is the larger of 120 and the control's width, the height is the control's height plus 26, and the offset is computed as before from the resulting panel width. Initialize calls it first, so the size is still settled before the control is added. The two numbers become named constants, because the 26 is used for both the height and the top position, and those two must not drift apart.

Take a control of 140 by 80. Under the present lines the panel is 120 by 106 and the control sits at -10, losing 10 pixels on each side. Under the new ones the panel is 140 by 106 and the control sits at 0. A control of 100 by 80 gives 120 by 106 with an offset of 10 both ways, so any control up to 120 wide looks exactly as it does now when the panel is built.

Now let that second control grow to 100 by 130 at run time. At present the panel stays 106 high, which leaves 80 pixels below the caption strip, and the lowest 50 of the control are hidden. With the new handler the panel becomes 120 by 156. If it grows to 150 by 80 instead, today it stays at offset 10 in a 120 panel and loses 40 pixels on the right; afterwards the panel is 150 wide and the offset is 0.

For the trigger I use the control's own SizeChanged event. The other obvious place is to refit inside Activate or EnableControl, since those are the calls that reach the hosted control, but a control can change size without either of them and the panel would lag until the next call. Turning on the panel's AutoSize is another route, but it would leave the minimum width, the caption strip and the centring to be arranged separately, and I do not know how the base panel reacts to it.

Moving the control needs some care. It is a normal control and could be put into another container, and then its size should not drive a panel that no longer holds it. The handler therefore checks Contains before doing anything. I also hook ParentChanged to the same handler: on leaving, the check fails and nothing happens; on coming back, the panel fits itself to whatever size the control has by then. Both hooks go on before Controls.Add, so a size change that results from being added, for instance through an inherited font, is picked up as well.

Those subscriptions make the control hold a reference to the panel. As long as the control is a child that hardly matters, because the two are disposed together, but a control that has moved elsewhere could outlive the panel and keep it reachable. So Dispose takes both handlers off before passing on to the base. It tests the field for null there, which costs nothing and covers a panel whose construction never got as far as a control. The rule that micctrl must not be null stays, since the first fit reads its size straight away.

A few consequences reach outside this panel. Its own size can now change during its life, so an outer container that stacks such panels by hand probably has to react to that, and one with a fixed column narrower than a wide control needs a look. A size set on the panel from outside is replaced the next time the control changes size. It also has to be checked that the hosted control is not anchored to both left and right, because it would then widen with the panel and the two would chase each other; and that form scaling looks right, since the 120 and 26 are plain pixels.

A test should build the panel around controls of 100 and 140 width and pin 120 with offset 10 and 140 with offset 0, then resize the control and check size and position again, including a shrink back to the 120 minimum. It should also move the control to a second container, resize it there and see the panel unchanged, then bring it back and see it fit. Last, disposing the panel after such a move and resizing the control should leave the panel alone.

@@ -1,6 +1,7 @@
 /*
- * Compact captioned panel that hosts a microscope control, 120 pixels wide and 26 pixels taller
- * than it, with the control centred horizontally 26 pixels from the top. Activate, Deactivate and
+ * Compact captioned panel that hosts a microscope control. The panel is 26 pixels taller than the
+ * control and as wide as it, but at least 120 pixels, with the control centred horizontally 26
+ * pixels from the top. It follows later size changes of the control. Activate, Deactivate and
  * EnableControl are passed on to the hosted control when it is set, and add-to-favorites requests
  * are re-raised with the panel as sender.
  */
@@ -16,21 +17,38 @@
 namespace VelmeTro.Framework
 {
 	/// <summary>
-	/// Summary description for MicBasicControlGUIContainerSimpleClass.
+	/// Captioned panel that fits itself around the microscope control it hosts.
 	/// </summary>
 	public class MicBasicControlGUIContainerSimpleClass : RALVONOControlPanel
 	{
 		protected VelmeTro.Framework.MicBasicControlGUI.MicBasicControlNewGUIClass _theMicCtrl;
+
+		// Smallest width of the panel, and height of the caption strip above the control (pixels)
+		private const int MicPanelMinWidth = 120;
+		private const int MicPanelCaptionHeight = 26;
 		
 		/// <summary>
 		/// micctrl must not be null, because Initialize reads its size before any null check
-		/// applies.
+		/// applies. The panel follows later size changes of micctrl for as long as it
+		/// contains it.
 		/// </summary>
 		public MicBasicControlGUIContainerSimpleClass(string sCaption, VelmeTro.Framework.MicBasicControlGUI.MicBasicControlNewGUIClass micctrl) : base()
 		{
 		  	_theMicCtrl = micctrl;
 			this.Text = sCaption;
 			Initialize();	
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A control that was moved to another container can outlive this panel and must not
+			// keep it alive.
+			if (disposing && _theMicCtrl != null)
+			{
+				_theMicCtrl.SizeChanged -= new EventHandler(MicCtrl_LayoutChanged);
+				_theMicCtrl.ParentChanged -= new EventHandler(MicCtrl_LayoutChanged);
+			}
+			base.Dispose(disposing);
 		}
 
         public void Activate ()
@@ -74,20 +92,33 @@
 		}
 		#endregion
 
+		private void MicCtrl_LayoutChanged(object sender, EventArgs ea)
+		{
+			// Once the control sits in another container, its size no longer concerns this panel.
+			if (Contains(_theMicCtrl))
+				FitPanelToMicCtrl();
+		}
+
+		private void FitPanelToMicCtrl()
+		{
+			// Adapt the size of the container to the size of the compact microscope control
+			this.Size = new Size(Math.Max(MicPanelMinWidth, _theMicCtrl.Width),
+				_theMicCtrl.Height + MicPanelCaptionHeight);
+
+			// Example: a control 100 wide gives (120-100)/2 = 10; a control 140 wide widens the
+			// panel to 140 and gives 0.
+			int iLeftOffset = (Width - _theMicCtrl.Width) / 2;
+			_theMicCtrl.Location = new Point(iLeftOffset, MicPanelCaptionHeight);
+		}
+
 		protected void Initialize()
 		{
-			// Adapt the size of the container to the size of the compact microscope control
-			int iWidth = 0;
-			int iLeftOffset = 0;
-
-            this.Size = new Size(120, _theMicCtrl.Height + 26);
+			FitPanelToMicCtrl();
             _theMicCtrl.BackColor = System.Drawing.Color.FromArgb(212, 211, 204);
 
-            iWidth      = _theMicCtrl.Width;
-            // Example: a control 100 wide gives (120-100)/2 = 10; a control 140 wide gives -10, so
-            // it overhangs both sides.
-            iLeftOffset = (Width - iWidth) / 2;
-            _theMicCtrl.Location = new Point(iLeftOffset, 26);
+			// Attached before adding, because being added can already change the control's size
+			_theMicCtrl.SizeChanged += new EventHandler(MicCtrl_LayoutChanged);
+			_theMicCtrl.ParentChanged += new EventHandler(MicCtrl_LayoutChanged);
 			this.Controls.Add(_theMicCtrl);
             		
 		}
